Several shell folder calls pass their arguments in a form the native side does not expect. Where a method takes an interface identifier, native code wants a pointer to it, but today the whole identifier is copied into the call, which misplaces the arguments in a 32-bit process. The call that fetches UI objects also hands over its item list in the wrong native shape. Binding to a folder, creating a view and getting a context menu should work in 32-bit and 64-bit processes alike. Existing calling code must compile unchanged, and the declarations should explain the rule.

These interfaces are called straight through their vtables, so the declaration is the only thing that decides what lands on the stack or in the registers. Nothing at run time compares it with the native signature. Four methods on `IShellFolder` take an interface identifier: `BindToObject`, `BindToStorage`, `CreateViewObject` and `GetUIObjectOf`. All four declare it as a bare `Guid riid`. The native parameter is a REFIID, which at the binary level is a pointer to the identifier. A bare `Guid` is a 16-byte structure, and the interop layer passes it by value.

Take `BindToObject` in a 32-bit process, asking for the identifier on `IShellFolder` itself, which starts with 000214E6. The native method expects five 4-byte slots: the interface pointer, `pidl`, `pbc`, `riid` and `ppv`, 20 bytes in all. The present declaration pushes 4 + 4 + 4 + 16 + 4, which is 32 bytes. The callee reads 0x000214E6 as the address of the identifier, and reads the next four bytes of the identifier, which are zero, as the address to write the result to. The likely outcome is an access violation rather than a tidy failing HRESULT.

With the identifier marshaled as a pointer, the same call pushes 20 bytes. The fourth slot holds the address of a copy of the identifier and the fifth holds the address of `ppv`. In a 64-bit process on x64 the calling convention already passes a 16-byte structure through a hidden pointer, so the identifier arrives correctly today by luck of the ABI. That explains how such a declaration can seem fine on one machine and fail on another. After the change the x64 call still receives a pointer, only now because the declaration says so.

`GetUIObjectOf` has a second fault, and this one does not depend on bitness. Its `IntPtr[] apidl` carries no marshaling attribute, and for methods on a COM interface the default for an array is a SAFEARRAY, not a plain C array. `GetAttributesOf`, just above it, already declares the same kind of parameter as an `LPArray` with a size index, so the need is understood there and simply missed here.

Suppose a caller asks for a context menu on one item, with `cidl` equal to 1 and an array holding one PIDL. Today the native method gets a pointer to a SAFEARRAY descriptor and takes the descriptor's leading bytes, its dimension count and flags, for the first PIDL. With the array marshaled as an `LPArray`, the pointer leads to the first element, which is the PIDL the caller supplied. So this method needs both corrections: fixing only the identifier would still leave it reading garbage for its items.

The obvious alternative for the identifier is `ref Guid riid`, which gives the same binary layout. I reject it because it changes the C# signature: every existing call would need a `ref` and a variable to point at, and these interfaces are public. Marking the parameter `[In, MarshalAs(UnmanagedType.LPStruct)]` keeps the by-value `Guid` in source while the marshaler passes an address. That is the one use of `LPStruct` the runtime supports for a value type, and it fits exactly. Taking an `IntPtr` would be worse still, since each caller would have to allocate and free memory for the identifier.

For the array I follow the form `GetAttributesOf` already uses. The size index has to differ, though: in `GetUIObjectOf` the count comes after `hwndOwner`, so `cidl` is parameter 1, not 0. Copying the attribute with 0 would name the window handle as the count. For a call from managed code into the shell the marshaler works from the managed array itself, so the mistake would probably go unnoticed, but the declaration should still be right, and a comment beside it is worth having.

Parameter names, parameter order, return types and method order all stay as they are. The method order matters most, because the vtable slots follow it. The `out IntPtr` results also stay raw pointers, so the caller still has to release them. I write that down on each of these methods, since correct calls now hand back real references that someone must own. A short remark on the interface explains why the identifier needs its attribute, because a bare `Guid` looks harmless to whoever adds the next method.

There are a few edge cases. A null `apidl` becomes a null pointer, and `cidl` still tells the shell how many entries to read, so a caller must keep the count within the array length. Any code that works around the present behaviour by passing something other than a genuine identifier would be affected, but I consider that improbable; it is worth a quick check of the call sites all the same.

A test should run in a 32-bit process as well as a 64-bit one, because x64 alone hides the identifier fault. It should take the desktop folder, bind to a child folder through `BindToObject`, and expect a result of 0 with a non-zero `ppv`. It should then call `GetUIObjectOf` with one PIDL and again with two, asking for a context menu each time, so that the array layout is exercised past its first element. `CreateViewObject` deserves one call of its own, as its identifier sits in a different position.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM allocator and shell folder interfaces so managed code can call them directly
  * through their IUnknown-based vtables. Methods return raw pointers and HRESULTs rather than
- * throwing.
+ * throwing. Arguments that are pointers on the native side (interface identifiers, PIDL arrays)
+ * carry explicit marshaling attributes, because the interop defaults would pass something else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,13 @@
     /// Every method keeps its signature, so the int result is the HRESULT and failures must be
     /// checked by the caller.
     /// </summary>
+    /// <remarks>
+    /// The native methods take riid as REFIID, a pointer to the identifier. A bare Guid parameter
+    /// would be copied into the call as a 16-byte value, which shifts the arguments after it in a
+    /// 32-bit process. UnmanagedType.LPStruct makes the marshaler pass an address instead, while
+    /// callers still hand over an ordinary Guid. Any method added here that takes an interface
+    /// identifier needs the same attribute.
+    /// </remarks>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E6-0000-0000-C000-000000000046")]
     public interface IShellFolder
     {
@@ -56,17 +64,33 @@
         [PreserveSig]
         int EnumObjects(IntPtr hwnd, Int32 grfFlags, out IntPtr ppenumIDList);
 
+        /// <summary>
+        /// Binds to the child folder that pidl names relative to this folder. On success ppv holds
+        /// a raw pointer to the interface identified by riid; the caller owns that reference and
+        /// must release it (Marshal.Release).
+        /// </summary>
         [PreserveSig]
-        int BindToObject(IntPtr pidl, IntPtr pbc, Guid riid, out IntPtr ppv);
+        int BindToObject(IntPtr pidl, IntPtr pbc,
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
 
+        /// <summary>
+        /// Same calling pattern as BindToObject, but asks for a storage interface of the item.
+        /// The caller owns the reference returned in ppv.
+        /// </summary>
         [PreserveSig]
-        int BindToStorage(IntPtr pidl, IntPtr pbc, Guid riid, out IntPtr ppv);
+        int BindToStorage(IntPtr pidl, IntPtr pbc,
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
 
         [PreserveSig]
         int CompareIDs(Int32 lParam, IntPtr pidl1, IntPtr pidl2);
 
+        /// <summary>
+        /// Creates an object for the folder itself, such as its view, rather than for items in it.
+        /// The caller owns the reference returned in ppv.
+        /// </summary>
         [PreserveSig]
-        int CreateViewObject(IntPtr hwndOwner, Guid riid, out IntPtr ppv);
+        int CreateViewObject(IntPtr hwndOwner,
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
 
         /// <summary>
         /// SizeParamIndex = 0 makes cidl the element count the marshaler uses for apidl; rgfInOut
@@ -76,8 +100,16 @@
         int GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl,
             ref uint rgfInOut);
 
+        /// <summary>
+        /// Returns a UI object, such as a context menu, for the cidl items in apidl. The array needs
+        /// LPArray because COM interop marshals a bare array as a SAFEARRAY, while the shell reads a
+        /// plain C array of PIDLs. SizeParamIndex is 1 here, since cidl follows hwndOwner. The
+        /// caller owns the reference returned in ppv.
+        /// </summary>
         [PreserveSig]
-        int GetUIObjectOf(IntPtr hwndOwner, uint cidl, IntPtr[] apidl, Guid riid, ref uint rgfReserved,
+        int GetUIObjectOf(IntPtr hwndOwner, uint cidl,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, ref uint rgfReserved,
             out IntPtr ppv);
 
         [PreserveSig]
